The kitchen accepts an ingredient only when either its storage or the player's inventory holds the whole amount. With 2 carrots in storage and 1 in the backpack, a recipe needing 3 counts as unavailable although the player owns enough. Let both stocks count together, for single ingredients and for each alternative of a multi-ingredient, whether a dish is cooked, made cold or made instantly. When one stock suffices alone, keep drawing from it, storage first. Otherwise use up what storage has and take the rest from the inventory. For alternatives, use the first listed one that can be covered, even if only by combining.

HasIngredient is where the limitation lives. It asks m_Storage.ItemContainer whether it contains ingredient._fAmount, then asks Player.Instance.Inventory the same question, and returns false if neither does. At no point are the two stocks added up. The comment above it says so openly: 2 in storage plus 1 in the inventory do not satisfy an amount of 3, and this matches how StartCooking removes from a single source.

That last remark matters, because loosening the check alone would be wrong. The removal code tests storage for the full amount and, if that fails, tells the inventory to give up the full amount. If HasIngredient started saying yes to a split, the removal would ask the inventory for 3 items when it holds 1 and leave the 2 in storage untouched. The check and the removal have to agree on the same division.

The removal logic exists three times with identical loops: after the hot slot starts crafting, after the cold slot starts crafting, and after the cold slot is skipped for the instant case. Teaching each copy to split would mean three places that can drift away from HasIngredient. I would rather have one TakeIngredients that all three paths call, with the rule for dividing an amount kept in a single method that the check also uses.

That method is TryGetStorageShare. It returns whether the amount can be covered, and hands back how many items should come from storage. HasIngredient only wants the yes or no, so it discards the number. TakeIngredient wants the number, removes that many from storage and asks the inventory for the remainder.

The order inside it keeps today's preference. If storage holds everything, the share is the whole amount. If not, but the inventory holds everything, the share is 0. Only when both of those fail does it consider combining. So any single ingredient that can be paid from one place today is still paid from that same place, and nobody finds their storage drained for a dish the backpack would have covered.

For the combined case I need to know how many items storage holds. The calls already made here are Contains with an amount and the two removal methods; there may well be a counting method on the container, but I would have to check its name and meaning, and I do not need it. Asking Contains for 1, then 2, and so on finds the largest whole number that storage can supply. Recipe amounts are probably small, so the handful of extra queries should not matter.

Take the case from the comment: amount 3, 2 in storage, 1 in the inventory. Under the present lines both Contains calls with 3 fail and HasIngredient returns false. Under the new ones the same two calls fail, then the loop confirms 1 and 2 in storage and stops, because 3 is no longer below the amount. The remainder is 1, the inventory has it, so the answer is true with a share of 2. TakeIngredient then removes 2 from storage and 1 from the inventory.

Now amount 3 with 2 in storage and 5 in the inventory. Today the answer is true and 3 leave the inventory. With the new code the second test succeeds, the share is 0, and again 3 leave the inventory while the 2 in storage stay. With 2 in storage and nothing in the inventory, the loop still reaches 2, but the remainder of 1 is not there, so the result is false, as it is now.

Amounts are floats while removals cast to int, so fractions deserve a look. For an amount of 2.5 with 2 in storage, the loop reaches 2 and the inventory is asked whether it contains 0.5. The removal total is (int)2.5, which is 2, so all of it comes from storage and the inventory call is skipped. The number removed in total is the same truncated amount the present code removes, which is the property I care about.

There is also the situation where a dish is started without enough of an ingredient. The present loop for plain ingredients falls through to the inventory and asks it for the full amount. I keep that: when TryGetStorageShare returns false the share is 0, so TakeIngredient leaves storage alone and makes that same full request. Whoever starts a dish should have checked availability first, and this avoids quietly taking half an ingredient from storage when that did not happen.

Multi-ingredients bring the one real choice. Today the loop takes the first alternative that sits whole in storage or whole in the inventory. Suppose the first alternative needs 2 and is split 1 and 1, while the second needs 2 and lies whole in storage. Now the second is used; with the new rule the first is. I considered a first pass for whole stocks and a second for splits, but list order is easier to explain, and it is the order HasMultiIngredient walks when it decides. Two alternatives are still never mixed to fill one requirement.

What stays outside the shared method is deliberate. Water is subtracted by each caller, and the hot-slot path hands back returned ingredients before it charges water, so folding water in would alter that order for no benefit. MakeInstantly still skips the cold slot first and takes the items afterwards. If the same item is listed twice in one recipe, each entry is still checked by itself, which is the case now and a separate question.

HasIngredient keeps its name, parameter and return type, so the code that asks it needs no adjustment. The kitchen window probably relies on it to enable a recipe, and it would then offer split ingredients without further work; I should still check whether it does any counting of its own. Other code is known to use Kitchen for recipe lookup, vessels and the firewood level, none of which this touches. The two comments that describe where ingredients come from need to say that both stocks may contribute.

A test should pin the division as well as the answer. For amount 3 I would cover 3 and 0, 0 and 3, 2 and 5, 2 and 1, and 2 and 0 in storage and inventory, asserting both HasIngredient and what is left in each stock. The same 2 and 1 case should run through StartCooking, StartMaking and MakeInstantly, since those are the three ways in. One more case should use two alternatives with the first split, checking that only the first is consumed.

@@ -4,7 +4,7 @@
  * localized name. On each game-time tick, TimeHasChanged holds or advances the slots depending on
  * whether the stove burns, and drives steam, smoke, the raw, ready and burnt materials and one
  * ready notice per slot. StartCooking, StartMaking and MakeInstantly take ingredients from kitchen
- * storage or the player's inventory, plus water. Saving writes tagged text sections;
+ * storage, the player's inventory or both, plus water. Saving writes tagged text sections;
  * LoadInformation restores numbers and slot data, and PostLoad must follow it to rebuild vessels,
  * effects and running recipes.
  */
@@ -334,37 +334,7 @@
 			SetSlotAudio(m_Slots[iSlotID], GetAudioClip(recipe.GetVessel()));
 			m_Slots[iSlotID].StartCrafting(recipe);
 
-			//remove ingredients from inventory
-			for(int i = 0; i < recipe.Ingredients.Length; i++){
-				Ingredient current = recipe.Ingredients[i];
-
-				//First, check local backpack:
-				if(m_Storage.ItemContainer.Contains(current._itemData, current._fAmount)){ //remove from Kitchen storage
-					m_Storage.ItemContainer.RemoveItemsByData(current._itemData, (int)current._fAmount);
-				}else{
-					Player.Instance.Inventory.RemoveItem(current._itemData, (int)current._fAmount);
-				}
-			}
-
-			//remove multi-ingredients from inventory
-			if(recipe.MultiIngredients != null){
-				for(int i = 0; i < recipe.MultiIngredients.Length; i++){
-					MultiIngredient currentMulti = recipe.MultiIngredients[i];
-
-					for(int j = 0; j < currentMulti._ings.Length; j++){
-						Ingredient current = currentMulti._ings[j];
-
-						//First, check local backpack:
-						if(m_Storage.ItemContainer.Contains(current._itemData, current._fAmount)){
-							m_Storage.ItemContainer.RemoveItemsByData(current._itemData, (int)current._fAmount);
-							break;
-						}else if(Player.Instance.Inventory.Contains(current._itemData, current._fAmount)){
-							Player.Instance.Inventory.RemoveItem(current._itemData, (int)current._fAmount);
-							break;
-						}
-					}
-				}
-			}
+			TakeIngredients(recipe);
 
 			//return items to inventory
 			if(recipe.ReturnedIngredients != null){
@@ -389,37 +359,7 @@
 			// then charges items and water as StartCooking does.
 			m_ColdSlot.StartCrafting(recipe);
 
-			//remove ingredients from inventory
-			for(int i = 0; i < recipe.Ingredients.Length; i++){
-				Ingredient current = recipe.Ingredients[i];
-
-				//First, check local backpack:
-				if(m_Storage.ItemContainer.Contains(current._itemData, current._fAmount)){ //remove from Kitchen storage
-					m_Storage.ItemContainer.RemoveItemsByData(current._itemData, (int)current._fAmount);
-				}else{
-					Player.Instance.Inventory.RemoveItem(current._itemData, (int)current._fAmount);
-				}
-			}
-
-			//remove multi-ingredients from inventory
-			if(recipe.MultiIngredients != null){
-				for(int i = 0; i < recipe.MultiIngredients.Length; i++){
-					MultiIngredient currentMulti = recipe.MultiIngredients[i];
-
-					for(int j = 0; j < currentMulti._ings.Length; j++){
-						Ingredient current = currentMulti._ings[j];
-
-						//First, check local backpack:
-						if(m_Storage.ItemContainer.Contains(current._itemData, current._fAmount)){
-							m_Storage.ItemContainer.RemoveItemsByData(current._itemData, (int)current._fAmount);
-							break;
-						}else if(Player.Instance.Inventory.Contains(current._itemData, current._fAmount)){
-							Player.Instance.Inventory.RemoveItem(current._itemData, (int)current._fAmount);
-							break;
-						}
-					}
-				}
-			}
+			TakeIngredients(recipe);
 
 			m_fWater -= recipe.WaterUsage;
 		}
@@ -430,19 +370,20 @@
 			m_ColdSlot.StartCrafting(recipe);
 			m_ColdSlot.Skip();
 
-			//remove ingredients from inventory
+			TakeIngredients(recipe);
+
+			m_fWater -= recipe.WaterUsage;
+		}
+
+		/// <summary>
+		/// Takes a recipe's items from kitchen storage and the player's inventory. For a
+		/// multi-ingredient, the first listed alternative that can be covered is used.
+		/// </summary>
+		void TakeIngredients(CookingRecipe recipe){
 			for(int i = 0; i < recipe.Ingredients.Length; i++){
-				Ingredient current = recipe.Ingredients[i];
-
-				//First, check local backpack:
-				if(m_Storage.ItemContainer.Contains(current._itemData, current._fAmount)){ //remove from Kitchen storage
-					m_Storage.ItemContainer.RemoveItemsByData(current._itemData, (int)current._fAmount);
-				}else{
-					Player.Instance.Inventory.RemoveItem(current._itemData, (int)current._fAmount);
-				}
-			}
-
-			//remove multi-ingredients from inventory
+				TakeIngredient(recipe.Ingredients[i]);
+			}
+
 			if(recipe.MultiIngredients != null){
 				for(int i = 0; i < recipe.MultiIngredients.Length; i++){
 					MultiIngredient currentMulti = recipe.MultiIngredients[i];
@@ -450,19 +391,27 @@
 					for(int j = 0; j < currentMulti._ings.Length; j++){
 						Ingredient current = currentMulti._ings[j];
 
-						//First, check local backpack:
-						if(m_Storage.ItemContainer.Contains(current._itemData, current._fAmount)){
-							m_Storage.ItemContainer.RemoveItemsByData(current._itemData, (int)current._fAmount);
-							break;
-						}else if(Player.Instance.Inventory.Contains(current._itemData, current._fAmount)){
-							Player.Instance.Inventory.RemoveItem(current._itemData, (int)current._fAmount);
+						if(HasIngredient(current)){
+							TakeIngredient(current);
 							break;
 						}
 					}
 				}
 			}
-
-			m_fWater -= recipe.WaterUsage;
+		}
+
+		void TakeIngredient(Ingredient ingredient){
+			int iAmount = (int)ingredient._fAmount;
+			// The share is 0 when the amount cannot be covered, so storage is then left alone.
+			TryGetStorageShare(ingredient, out int iFromStorage);
+
+			if(iFromStorage > 0){
+				m_Storage.ItemContainer.RemoveItemsByData(ingredient._itemData, iFromStorage);
+			}
+
+			if(iFromStorage < iAmount){
+				Player.Instance.Inventory.RemoveItem(ingredient._itemData, iAmount - iFromStorage);
+			}
 		}
 
 		public void ClearSlot(CraftingSlot slot){
@@ -632,18 +581,11 @@
 		}
 
 		/// <summary>
-		/// True only if one source alone holds the full amount. So 2 in storage plus 1 in the
-		/// inventory do not satisfy an amount of 3, matching how StartCooking removes from a single
-		/// source.
+		/// True if storage and the inventory together hold the full amount. So 2 in storage plus 1
+		/// in the inventory satisfy an amount of 3, matching how TakeIngredient removes the items.
 		/// </summary>
 		public bool HasIngredient(Ingredient ingredient){
-			if(m_Storage.ItemContainer.Contains(ingredient._itemData, ingredient._fAmount)){
-				return true;
-			}else if(Player.Instance.Inventory.Contains(ingredient._itemData, ingredient._fAmount)){
-				return true;
-			}
-
-			return false;
+			return TryGetStorageShare(ingredient, out _);
 		}
 
 		/// <summary>
@@ -654,6 +596,36 @@
 				if(HasIngredient(multi._ings[i])){
 					return true;
 				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Decides how many items of an ingredient come from storage; the inventory supplies the
+		/// rest. Returns false, with a share of 0, when both together fall short.
+		/// </summary>
+		bool TryGetStorageShare(Ingredient ingredient, out int iFromStorage){
+			// One source alone is preferred, storage before inventory.
+			if(m_Storage.ItemContainer.Contains(ingredient._itemData, ingredient._fAmount)){
+				iFromStorage = (int)ingredient._fAmount;
+				return true;
+			}
+
+			iFromStorage = 0;
+			if(Player.Instance.Inventory.Contains(ingredient._itemData, ingredient._fAmount)){
+				return true;
+			}
+
+			// Otherwise use everything storage has and look for the remainder in the inventory.
+			int iStored = 0;
+			while(iStored + 1 < ingredient._fAmount && m_Storage.ItemContainer.Contains(ingredient._itemData, iStored + 1)){
+				iStored++;
+			}
+
+			if(iStored > 0 && Player.Instance.Inventory.Contains(ingredient._itemData, ingredient._fAmount - iStored)){
+				iFromStorage = iStored;
+				return true;
 			}
 
 			return false;
